The shop bar's swipe scroll is too easy to fool and fails badly when the scene is set up wrong. Its start point comes from whichever touch last began over the bar. That may be a second finger, or a touch that lifted after leaving the bar, so a later touch can scroll the bar the wrong way. A scene without a LevelManager object or its GameManager component gives a bare null-reference error at start and then again every frame. I want only the touch that began the gesture to scroll the bar, and the gesture to end when that touch lifts or leaves the bar. A missing LevelManager should be reported once, clearly.

Today the bar keeps one set of gesture state: `isSwipe`, `fingerStartPos` and `fingerStartTime`. Any touch in the Began phase overwrites it while the pointer is over the object. Any touch in the Moved phase is then measured against it, and nothing checks that the moving touch is the one that began. `TouchPhase.Ended` is not handled at all, so `isSwipe` stays true after a finger lifts. Only Canceled clears it, and a Canceled from any finger does so.

That leaves a few concrete ways to go wrong. Take a finger that begins on the bar at (100, 50) and leaves the bar, then lifts. OnMouseOver is not called while the pointer is off the object, so the lift is never seen and `isSwipe` stays true. Within the next three seconds a new finger lands beside the bar at (400, 50) and moves onto it, reaching (380, 60) at 1.5 seconds. The gesture time is 1.5, under `maxSwipeTime`. The direction is (280, 10), which is longer than `minSwipeDist` and mostly horizontal. The bar shifts right by 1 + 1.3, even though the user dragged left. With two fingers on the bar, the second finger's Began resets the first finger's start. The first finger's Moved frames are then measured from a point it never touched.

The fix follows from that. The gesture should belong to one finger. I add a `fingerId` field, -1 when nothing is tracked. Began records `touch.fingerId` next to the start position and time. A Moved touch whose id differs from the tracked one is skipped before any distance or time is computed. Canceled and Ended now share a case. They end the gesture, clearing `isSwipe` and setting `fingerId` back to -1, but only when the touch that ends is the tracked one. A Canceled from another finger no longer stops a swipe in progress.

Matching ids alone is not enough. The platform reuses finger ids once a finger lifts, so the new finger in my example may well get the same id as the lost one. The root cause is that a lift after the pointer has left the bar is never observed. The code already treats OnMouseExit as the end of an interaction: it sets `swipeFinished` and resets `timer`. So OnMouseExit is where the gesture should be dropped too, by setting `isSwipe` to false and `fingerId` to -1. In the example, the first finger leaving the bar clears the tracking. The new finger's Moved frames then do not match -1 and are ignored, so the bar stays put. This is a behaviour change worth naming. A swipe that slides off the bar and comes back no longer scrolls it on return; the user has to touch down on the bar again. I think that is right, because the stored start belongs to a gesture the bar has stopped watching.

I also considered a frame-counter scheme, which rejects a Moved touch if the tracked finger was not seen on the previous frame. That has the same effect as clearing on exit, because OnMouseOver stops being called exactly when the pointer leaves, and it is harder to read. I also considered logging each ignored Moved touch. That would print every frame during an ordinary two-finger touch, so those touches are dropped silently.

A Began while another finger is still tracked needs a rule. The new rule is that it does not take over. A small helper, `TrackedFingerActive`, looks through `Input.touches` for the tracked id in a phase other than Ended or Canceled. If it finds one, the new Began is ignored. If the tracked finger has gone without our seeing it end, the new Began takes over instead of locking the bar out. This can happen in the rare case where OnMouseExit did not fire for it. The helper returns false at once when `fingerId` is negative, so the common first touch costs nothing.

Inside the switch, the id check in the Moved case is a `break` placed before `gestureTime` and `gestureDist` are declared. Switch-section locals in C# are scoped to the switch block, and nothing reads them on that path, so this compiles and leaves definite assignment intact. The existing comment still holds: both values are measured from the Began touch, and they now come from the same finger. I add a comment above the check that explains why foreign or unseen touches are skipped.

The second half is Start. It chains `GameObject.Find("LevelManager").GetComponent<GameManager>()`. With no such object, that throws a NullReferenceException that names neither the bar nor what is missing. With the object present but no component, `gameManagerScript` ends up null. Either way, Update then dereferences `gameManagerScript.GameState` and throws once per frame, which buries everything else in the console. I split the lookup in two. Each failure gets its own `Debug.LogError` that names the bar's GameObject and says which piece is missing, the object or the GameManager component, and that the shop state cannot be read. Update then returns early while `gameManagerScript` is null, with a comment saying that Start has already reported the problem.

I do not disable the component on failure. The swipe handling in OnMouseOver does not depend on the game manager, and I would rather the bar keep scrolling in a half-configured test scene than go silent. I also avoid throwing from Start, which would only repeat today's failure with a better message and still leave Update throwing.

Callers are unaffected. The scene setup only adds the component. The test reads the bar's local x, and a proper Began-then-Moved sequence on one finger still shifts x by 2.3 per qualifying Moved frame, exactly as now. No public name changes.

Tests should pin down several things. A Moved of the tracked finger still shifts by 2.3 in the swipe direction. A Moved from a second finger, or from a finger whose Began was never seen, leaves x unchanged. After OnMouseExit, a Moved frame shifts nothing until a new Began occurs. Ended or Canceled from an untracked finger does not stop the tracked finger's swipe. A second Began while the first finger is still active keeps the first start position. On the setup side, a scene without a LevelManager should log one error naming the object, and should raise no exceptions from Update over several frames.

@@ -20,6 +20,11 @@
     private float minSwipeDist = 10.0f;
     private float maxSwipeTime = 3f;
     private bool isSwipe = false;
+    /// <summary>
+    /// fingerId of the touch whose Began set fingerStartPos and fingerStartTime, or -1 when no
+    /// gesture is being tracked. Moved touches from any other finger are ignored.
+    /// </summary>
+    private int fingerId = -1;
 
     bool swipeFinished = true;
     float timer = 0.5f;
@@ -27,12 +32,26 @@
     // Use this for initialization
 	void Start ()
 	{
-	    gameManagerScript = GameObject.Find("LevelManager").GetComponent<GameManager>();
+	    GameObject levelManager = GameObject.Find("LevelManager");
+	    if (levelManager == null)
+	    {
+	        Debug.LogError("scrollBar on '" + name + "': no GameObject named 'LevelManager' in the scene; the shop state cannot be read.");
+	        return;
+	    }
+	    gameManagerScript = levelManager.GetComponent<GameManager>();
+	    if (gameManagerScript == null)
+	    {
+	        Debug.LogError("scrollBar on '" + name + "': 'LevelManager' has no GameManager component; the shop state cannot be read.");
+	    }
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
+        // Start has already reported a missing LevelManager; do not throw every frame.
+        if (gameManagerScript == null)
+            return;
+
         if(gameManagerScript.GameState == "Shop")
         {
         }
@@ -48,6 +67,23 @@
         timer = 0.5f;
         this.lastmousePos = touchPos;
         swipeFinished = true;
+        // A touch that lifts after leaving the bar never reports Ended here, so the gesture is
+        // dropped on exit; otherwise a later touch would be measured from this one's start.
+        isSwipe = false;
+        fingerId = -1;
+    }
+
+    // True while the finger that began the current gesture is still touching the screen.
+    bool TrackedFingerActive()
+    {
+        if (fingerId < 0)
+            return false;
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == fingerId && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                return true;
+        }
+        return false;
     }
 
     void OnMouseOver()
@@ -60,17 +96,32 @@
                 {
                     case TouchPhase.Began:
                         /* this is a new touch */
+                        // A second finger must not reset the gesture of the finger already swiping.
+                        if (TrackedFingerActive())
+                            break;
+                        fingerId = touch.fingerId;
                         isSwipe = true;
                         fingerStartTime = Time.time;
                         fingerStartPos = touch.position;
                         break;
                         
                     case TouchPhase.Canceled:
-                        /* The touch is being canceled */
-                        isSwipe = false;
+                    case TouchPhase.Ended:
+                        /* The touch is being canceled or lifted; only the tracked finger ends the gesture */
+                        if (touch.fingerId == fingerId)
+                        {
+                            isSwipe = false;
+                            fingerId = -1;
+                        }
                         break;
 
                     case TouchPhase.Moved:
+                        // A touch whose Began was never seen over the bar (it started elsewhere, or
+                        // belongs to another finger) has no start of its own; measuring it against
+                        // fingerStartPos would use a stale or foreign start, so it is ignored.
+                        if (touch.fingerId != fingerId)
+                            break;
+
                         // Both values are measured from the Began touch. isSwipe stays true after
                         // a shift, so every later Moved frame of the same touch shifts again.
                         float gestureTime = Time.time - fingerStartTime;
